The OCR dialog blocks a conversion batch until someone clicks one of its buttons. When a batch runs unattended, nobody is there to answer and the work stalls. A caller should be able to name one of the offered options that is taken on its own after a given number of seconds. The remaining time should show in the window title, and pressing any button first should win. Options the dialog hides must never be picked this way. Existing callers that do not ask for this should see exactly today's dialog.

Today the constructor sets the title, messages, button text and option visibility once, then sets DataContext and waits. The only way to record a choice is one of the three handlers, UseOcr, DownloadBrarevelPdf or ContinueWithoutOcr, each of which calls Choose. Choose stores the option and sets DialogResult to true. Closing the window leaves Choice at its default. Nothing in the class advances on its own, so a modal ShowDialog call from the conversion code waits indefinitely. The caller creates the dialog with four arguments and then switches on dialog.Choice.

The public four-argument constructor should stay exactly as it is for that caller. So I keep its signature and have it chain to a new internal constructor that also takes an OfficeOcrChoice? autoChoice and an int autoChooseSeconds, passing null and 0. The new constructor is internal rather than public because Choice is internal, which suggests the enum probably is too. A public constructor taking an internal type would not compile. With an explicit four-argument overload, existing calls still bind to it unchanged.

The countdown must not pick an option the user cannot see. OcrVisibility is collapsed when ocrPages is not positive, and LocalVisibility is collapsed when hasPdf is false. A small IsOffered check reads those two properties for UseOcr and ContinueWithoutOcr. Nothing in this class hides Download, so it is treated as offered. The countdown only starts when autoChoice has a value, the seconds are positive, and IsOffered agrees. Otherwise the dialog behaves as it does today. Rejecting the request silently fits the dialog better than throwing, because the caller computes the same inputs and would just get today's manual prompt.

For the timer I use a DispatcherTimer from System.Windows.Threading, which ticks on the window's own thread. That makes it safe to set Title and DialogResult from the tick. I considered starting it in the constructor, but DialogResult may only be set once the window is shown. So the timer starts on Loaded. Closed stops it, and Choose stops it before setting DialogResult, so a button press wins and a late tick cannot touch a closed window. The title keeps the base text and appends the remaining seconds through string.Format with the current culture. No new resource string is needed for that.

Two examples. First, a batch with a PDF, ocrPages 0, autoChoice UseOcr and 10 seconds. Today there is no countdown at all. With the new lines the OCR button is collapsed, IsOffered returns false and nothing starts, so the title stays the plain OCR title. Second, hasPdf true, ocrPages 8, autoChoice Download and 30 seconds. The title reads the localized OCR title followed by " (30)". Each second lowers the number, and when it reaches zero Choose records Download and closes with DialogResult true. The caller then sees the same Choice and result as if the button had been pressed.

Two comments have to follow the change. The header says each button records its option through Choose, and it should also mention the optional countdown. The summary on Choice says it stays at its default when the window is closed without pressing a button, which is now only true if the countdown has not run out. The new using lines for System and System.Windows.Threading go beside the existing imports.

A test should pin down several things. The four-argument constructor leaves Title unchanged and never sets Choice. A hidden option or a non-positive second count leaves no countdown. Once shown, the dialog closes with the named Choice and DialogResult true after the given seconds. A button pressed during the countdown takes precedence and stops the timer.

@@ -2,16 +2,27 @@
  * A dialog asking how to handle inputs that need OCR, bound to itself. Its title, messages, button
  * text and option visibility are all set once in the constructor. They depend on the OCR page
  * count, whether the balance is known, and whether the batch holds a PDF. Each button records its
- * option through Choose and closes the window with DialogResult true.
+ * option through Choose and closes the window with DialogResult true. A caller may also name an
+ * offered option to be chosen on its own after a countdown shown in the title.
  */
+using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace QuaroTro
 {
     public partial class OfficeOcrDialog : Window
     {
         public OfficeOcrDialog(Window owner, long ocrPages, bool entitlementKnown, bool hasPdf)
+            : this(owner, ocrPages, entitlementKnown, hasPdf, null, 0)
+        {
+        }
+
+        // autoChoice is taken after autoChooseSeconds unless a button is pressed first; the
+        // countdown does not start when the seconds are not positive or the option is hidden.
+        internal OfficeOcrDialog(Window owner, long ocrPages, bool entitlementKnown, bool hasPdf,
+            OfficeOcrChoice? autoChoice, int autoChooseSeconds)
         {
             InitializeComponent();
             Owner = owner;
@@ -36,6 +47,8 @@
                     ? LocalizationManager.Format("Office_OcrPageDetail", ocrPages)
                     : string.Empty;
             DataContext = this;
+            if (autoChoice is OfficeOcrChoice choice && autoChooseSeconds > 0 && IsOffered(choice))
+                StartCountdown(choice, autoChooseSeconds);
         }
 
         public Visibility OcrVisibility { get; }
@@ -44,7 +57,8 @@
         public string OcrButtonText { get; }
         public string Detail { get; }
         /// <summary>
-        /// Stays at its default value when the window is closed without pressing a button.
+        /// Stays at its default value when the window is closed without pressing a button before
+        /// any countdown runs out.
         /// </summary>
         internal OfficeOcrChoice Choice { get; private set; }
 
@@ -52,10 +66,44 @@
         void DownloadBrarevelPdf(object sender, RoutedEventArgs e) => Choose(OfficeOcrChoice.Download);
         void ContinueWithoutOcr(object sender, RoutedEventArgs e) => Choose(OfficeOcrChoice.ContinueWithoutOcr);
 
+        DispatcherTimer countdown;
+
         void Choose(OfficeOcrChoice choice)
         {
+            countdown?.Stop();
             Choice = choice;
             DialogResult = true;
         }
+
+        bool IsOffered(OfficeOcrChoice choice)
+        {
+            switch (choice)
+            {
+                case OfficeOcrChoice.UseOcr:
+                    return OcrVisibility == Visibility.Visible;
+                case OfficeOcrChoice.ContinueWithoutOcr:
+                    return LocalVisibility == Visibility.Visible;
+                default:
+                    return true;
+            }
+        }
+
+        void StartCountdown(OfficeOcrChoice choice, int seconds)
+        {
+            string baseTitle = Title;
+            int remaining = seconds;
+            Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseTitle, remaining);
+            countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            countdown.Tick += (s, e) =>
+            {
+                remaining--;
+                if (remaining <= 0)
+                    Choose(choice);
+                else
+                    Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseTitle, remaining);
+            };
+            Loaded += (s, e) => countdown.Start();
+            Closed += (s, e) => countdown.Stop();
+        }
     }
 }
